Lua scripts that want to schedule a local notification at a specific moment have no easy way to do it. The DateTime form of `LocalMsg.NotificationMessage` only matches when Lua hands over a real DateTime object. A script that passes the time as a text date such as "2024-05-01 09:30" gets false and "No matched override function to call". Scripts should be able to pass the time as a date string, read the same way on every device locale. When the text is not a valid date, the script should get false plus a message naming the bad value, not an exception.

`NotificationMessage_s` is the single Lua entry point for both `LocalMsg.NotificationMessage` overloads. It checks the argument shape with `matchType`, first against (string, DateTime, bool) and then against (string, int, bool). When neither fits it pushes false and the text "No matched override function to call" and returns two values. Both branches read their arguments from index 1 because the calls are static.

The DateTime branch is the awkward one from the Lua side. `matchType` with `typeof(DateTime)` probably only accepts a userdata that wraps a DateTime. A script therefore has to build a DateTime through the exported System types before it can schedule a message at a calendar moment. Script data such as configuration tables or server payloads usually carries times as text. So the natural call, `LocalMsg.NotificationMessage("Daily reward", "2024-05-01 09:30", true)`, fails both matches today and comes back as false plus "No matched override function to call".

I want a third accepted shape, (string, string, bool). The second string is parsed into a DateTime and the existing DateTime overload is called with it. This stays inside the binding's job: it is still the same C# method, reached from a representation Lua can produce directly. The int overload keeps meaning what it means now. Nothing on the C# side changes, and the `reg` call in the engine keeps registering the same members.

Adding the branch after the two existing tests, not before them, keeps resolution unchanged for every call that works today. A DateTime userdata still takes the first branch and a number still takes the second. A string in the second position probably never satisfied either test, so the only calls whose result changes are ones that currently get the no-match reply. That reply stays, with its text unchanged, for shapes that still match nothing, such as a missing third argument. The comment before the fallback speaks of "neither signature", which becomes false with three shapes, so I reword it. I also update the in-method comment on ordering and the file header, which currently says the entry point picks between two overloads.

Parsing has to be culture-independent. `DateTime.TryParse` without a provider uses the device's current culture. "01/05/2024" would then mean May on one phone and January on another, and a script author cannot control that. I pass `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. I add `DateTimeStyles.AssumeLocal` so a string with no zone designator is read as local time, which is what a wall-clock reminder means. I put the parse in a small private static helper next to the entry point so the culture choice is made in one place. It is not a new Lua member, since `reg` only registers what it names.

For bad input I follow the file's own convention for soft failure, not `DateTime.Parse` and an exception. Let me compare the two paths. An exception would go through `catch` to `error(l, e)`, which raises a Lua error. The binding already answers a mismatch with false plus a message, and an unparseable date is the same kind of caller mistake. So `TryParse` is used, and on failure the entry point pushes false and "Cannot parse notification time: " followed by the offending text, then returns 2. The parse happens before `LocalMsg.NotificationMessage` is called, so nothing gets scheduled from a half-understood value.

Edge cases. A string argument read through `checkType` should not be nil, since `matchType` already required a string. If it were null, `TryParse` returns false and the concatenation still yields a message. A purely numeric string like "8" probably does not match the int test, because that test likely wants a Lua number. It lands in the new branch, fails to parse as a date and gets the parse message, which is reasonable. Surrounding whitespace is tolerated by the default parsing rules. Dates in the past are passed on unchanged, just as a DateTime userdata would be. Deciding what to do with them stays with `LocalMsg`.

Two examples. Today `("Daily reward", "2024-05-01 09:30", true)` returns false and "No matched override function to call". Afterwards it calls the DateTime overload with 1 May 2024 09:30 local time and repeat true, and returns true. Today `("Daily reward", "tomorrow", false)` returns false and "No matched override function to call". Afterwards it returns false and "Cannot parse notification time: tomorrow".

A test should pin down four things. An ISO-style date string reaches the DateTime overload with the expected local value. A day-first string parses the same way regardless of `CultureInfo.CurrentCulture`. An unparseable string yields exactly the false-plus-message pair and schedules nothing. The existing DateTime and int calls, and a two-argument call, behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Lua bindings for LocalMsg's static members. One entry point picks between the two
- * NotificationMessage overloads by argument types. CleanNotification and the Instance getter pass
- * straight through.
+ * NotificationMessage overloads by argument types, and also lets Lua give the time as a date
+ * string, which is read with the invariant culture and handed to the DateTime overload.
+ * CleanNotification and the Instance getter pass straight through.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 using SLua;
 
@@ -14,7 +16,8 @@
         try {
             int argc = LuaDLL.lua_gettop(l);
             // Arguments start at index 1 because these are static calls. The DateTime form is
-            // tried first, and a call whose second argument is an int falls to the next test.
+            // tried first, and a call whose second argument is an int falls to the next test. A
+            // date string is only considered after both, so existing calls resolve as before.
             if (matchType(l, argc, 1, typeof(string), typeof(DateTime), typeof(bool))) {
                 string content;
                 checkType(l, 1, out content);
@@ -37,14 +40,39 @@
                 pushValue(l, true);
                 return 1;
             }
-            // When neither signature fits, false and a message are returned instead of raising an
-            // error.
+            if (matchType(l, argc, 1, typeof(string), typeof(string), typeof(bool))) {
+                string content;
+                checkType(l, 1, out content);
+                string timeText;
+                checkType(l, 2, out timeText);
+                bool repeat;
+                checkType(l, 3, out repeat);
+                DateTime time;
+                // A date that cannot be read is reported like a mismatch, not raised as an error,
+                // and nothing is scheduled.
+                if (!tryParseTime(timeText, out time)) {
+                    pushValue(l, false);
+                    LuaDLL.lua_pushstring(l, "Cannot parse notification time: " + timeText);
+                    return 2;
+                }
+                LocalMsg.NotificationMessage(content, time, repeat);
+                pushValue(l, true);
+                return 1;
+            }
+            // When none of the accepted shapes fits, false and a message are returned instead of
+            // raising an error.
             pushValue(l, false);
             LuaDLL.lua_pushstring(l, "No matched override function to call");
             return 2;
         } catch (Exception e) {
             return error(l, e);
         }
+    }
+
+    // Date strings are read with the invariant culture so a script means the same moment whatever
+    // the device locale is. A string without a zone is taken as local time.
+    static bool tryParseTime(string text, out DateTime time) {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
     }
 
     [SluaMonoPInvokeCallback(typeof(LuaCSFunction))]
